The test helper that builds MIDI events silently writes the wrong delta time for waits of 16384 ticks or more, so a test with a long rest would exercise a different file than it describes. Long deltas should be encoded correctly, with coverage showing they load at the right time.

The Event helper promises a delta time as a variable-length number, but it only knows two shapes: a single byte below 128, and two bytes for everything else. In the two-byte branch the first byte is 0x80 combined with the delta shifted right by seven, cast to byte. Once the shifted value needs more than seven bits, its upper bits either merge with the continuation flag or fall off in the cast, and nothing complains.

A delta of 16384 shows it plainly. Shifted by seven it is 128, so the first byte is 0x80 and the second is 0x00, which reads back as a wait of zero ticks. A test built on that would either fail with a baffling time or pass while checking the wrong thing. With groups of seven bits emitted until none are left, the same delta becomes 0x81 0x80 0x00, which is right. A delta of 128 is 0x81 0x00 both before and after, and anything from 0 to 127 stays a single byte, so tests with short deltas get the bytes they get now.

I could add a third branch for three bytes, or throw above 16383. Another branch only moves the limit, and throwing would leave long rests untestable. A short loop that puts the low group last and prepends each higher group with the continuation bit covers every length MIDI permits, up to four bytes, and matches what the summary already says. I leave the signature alone so callers need no change.

The coverage should pin one delta for each of the one-, two- and three-byte forms, through the loader rather than against the helper's bytes. With an explicit tempo of 500000 microseconds per quarter, 480 ticks are 22050 samples, so 16 ticks are exactly 735. Choosing multiples of 16 keeps rounding out of it: 112 ticks give 5145 samples, 128 give 5880 and 16384 give 752640. I compare the total wait, because a long wait could conceivably be split across several events. Under the present encoding the last case would come out at zero.

@@ -161,6 +161,18 @@
         Assert.Equal([0], file.AuraChannelMap.Select(map => map.Row));
     }
 
+    [Theory]
+    [InlineData(112, 5145)]      // one delta byte
+    [InlineData(128, 5880)]      // two
+    [InlineData(16384, 752640)]  // three
+    public void ADeltaOfAnyByteLengthWaitsItsTicks(int delta, int samples)
+    {
+        // 480 ticks at 500000 us are 22050 samples, so every 16 ticks are exactly 735.
+        byte[] smf = Smf(0, Track(Event(0, 0xFF, 0x51, 3, 0x07, 0xA1, 0x20), Event(0, 0x90, 60, 100), Event(delta, 0x80, 60, 0)));
+
+        Assert.Equal(samples, Load(smf, AllApg).TotalWaitSamples);
+    }
+
     [Fact]
     public void MalformedFilesThrowInvalidData()
     {
@@ -200,6 +212,12 @@
     }
 
     /// <summary>A delta time as a variable-length number, then the event's bytes.</summary>
-    private static byte[] Event(int delta, params byte[] bytes) =>
-        [.. delta >= 128 ? new[] { (byte)(0x80 | (delta >> 7)), (byte)(delta & 0x7F) } : [(byte)delta], .. bytes];
+    private static byte[] Event(int delta, params byte[] bytes)
+    {
+        // Seven bits a byte, highest group first; every byte but the last has the top bit set.
+        var encoded = new List<byte> { (byte)(delta & 0x7F) };
+        while ((delta >>= 7) > 0)
+            encoded.Insert(0, (byte)(0x80 | (delta & 0x7F)));
+        return [.. encoded, .. bytes];
+    }
 }
